The interest-only conversion fee flag on the product transfer model goes stale. It depends on the repayment methods of both mortgages, yet it is only worked out again when a repayment method on the new mortgage changes. Correcting the current mortgage, replacing either mortgage, or changing the number of loan elements can leave the old answer in place, so the fee may be wrongly shown or missed. The flag should always reflect the two mortgages the model holds, with a missing mortgage meaning no fee. A freshly created model should still leave it unset.

InterestOnlyFeeApplicable is a derived value. The summary above IsInterestOnlyFeeApplicable says it pairs loan elements by index and that the fee applies when a current element on capital and interest moves to part and part or interest only. So the answer has two inputs, the current mortgage's elements and the new mortgage's elements, and a change on either side can turn it over.

The present code listens to only one of them. The NewMortgage setter takes NewMortgageElementOnPropertyChanged off the old loan elements and puts it on the new ones, and the constructor attaches it once more at the end. The CurrentMortgage setter does nothing but call SetField, and the constructor comment says outright that the flag is never recalculated when the current mortgage's elements change. That is the cause of the problem.

There is a second gap in the NewMortgage setter itself. It moves the handler correctly when the mortgage is replaced, but it does not work the flag out again. If the incoming mortgage already has its repayment methods filled in, no change event follows, and the flag keeps describing the mortgage that has just gone.

Take one current element and one new element. Suppose the new one is set to InterestOnly first, while the current one does not yet hold CapitalAndInterest. The handler runs and stores false. Then the current element is set to CapitalAndInterest. Today nothing listens to that, so the flag stays false although the pair now qualifies. With the new lines the second change reaches the handler as well, the pair is compared again and the flag becomes true.

The opposite order of mistakes is just as easy to reach. With current CapitalAndInterest and new InterestOnly, the flag is true once the new element's change has fired. If the current element is then corrected to InterestOnly, the present code leaves true standing. Under the new lines the correction gives false. The interest-only conversion fee relevance rule tests this flag against true, so a stale value there means a fee treated as relevant when it is not, or the reverse.

I could have copied the detach and attach blocks from the NewMortgage setter into the CurrentMortgage setter. That works, but the constructor needs the same pair again for both mortgages, and four near-identical places would make it easy for the two sides to drift apart. I prefer one method that detaches the handler from both mortgages and one that attaches it to both, used by both setters and by the constructor.

Detaching both sides around a single assignment looks heavier than needed, but it is safe. Events from the other mortgage are only ignored while SetField runs, and each setter refreshes the flag straight after attaching again, so a change made by a listener during that window is still picked up. It also means a handler is always removed before it is added, which avoids a double subscription when the same mortgage is assigned again.

Another way would be to drop the stored field and compute the value in the getter. I reject that because InterestOnlyFeeApplicable goes through SetField like its neighbours, and listeners probably depend on the notification that comes with it. A computed getter would still need something to raise that notification at the right moments, which brings back the same subscriptions.

The initial value needs care. The comment on the private setter says the flag stays at its initial value until a repayment method changes. If the setters refreshed it unconditionally, the constructor's own assignments would turn a fresh model's null into false. I therefore want a private field that is only switched on at the end of the constructor, and the refresh does nothing before that. A new model keeps the flag unset, and any later replacement recalculates it.

Null mortgages matter too. The NewMortgage setter already allows for null, and CurrentMortgage accepts it without complaint. Since the setters now trigger the comparison, assigning null would run straight into CurrentMortgage.LoanElements in the loop condition. With either mortgage missing there is no pair to compare, so the method returns false early. That keeps the promise in its summary that the result is never null, and the summary should mention the case.

The constructor sets CurrentMortgage before NewMortgage, so the attach and detach methods run at least once with only one of them present. Both check each mortgage separately for that reason. The constructor already repeats the attachment after Clear, and I keep that step, extended to both mortgages, because I have not confirmed whether Clear can disturb the loan element collections.

The number of elements is an input as well, since the pairing runs by index up to the current count. Removing the only qualifying element should clear the flag. The handler already receives the elements' RepaymentMethod changes through the collection, so I let it react to Count too. Whether the collection raises a notification under that name still has to be checked; if it does not, the extra comparison is harmless, but that part of the behaviour would then need another signal.

One ordering detail stays as it is by nature. SetField on either mortgage presumably notifies listeners before the flag is refreshed, so somebody reading the flag from inside that notification still sees the earlier value. They get the flag's own notification right afterwards if it changes. I do not want to refresh before the assignment, because the comparison would then use the outgoing mortgage.

Tests should pin down a fresh model leaving the flag null; a current element changing to and from CapitalAndInterest against a new InterestOnly element; each mortgage being replaced by one that is already filled in; a replaced mortgage no longer affecting the flag when its old elements change; either mortgage set to null giving false, followed by a qualifying one giving true again; and an element being added or removed. The existing case, where the new element's repayment method changes last, should give the same answer as before.

@@ -40,6 +40,7 @@
         private FinancialHistory _financialHistory;
         private FinancialSituation _financialSituation;
         private bool? _interestOnlyFeeApplicable;
+        private bool _tracksInterestOnlyFee;
         private bool? _declarationConfirmed;
         private bool? _detailsRetrieved;
         private int? _applicantCount;
@@ -160,7 +161,14 @@
             get { return _currentMortgage; }
             set
             {
+                // The handlers are moved around the assignment, so a replaced mortgage stops
+                // affecting the interest only fee and its successor starts to.
+                DetachLoanElementHandlers();
                 SetField(ref _currentMortgage, value, () => CurrentMortgage);
+                AttachLoanElementHandlers();
+                // The incoming mortgage may already be filled in, in which case no change event
+                // follows.
+                RefreshInterestOnlyFee();
             }
         }
 
@@ -172,15 +180,12 @@
             get { return _newMortgage; }
             set
             {
-                if (_newMortgage != null)
-                {
-                    _newMortgage.LoanElements.PropertyChanged -= NewMortgageElementOnPropertyChanged;
-                }
+                // Handled in the same way as CurrentMortgage, because the interest only fee
+                // depends equally on both mortgages.
+                DetachLoanElementHandlers();
                 SetField(ref _newMortgage, value, () => NewMortgage);
-                if (_newMortgage != null)
-                {
-                    _newMortgage.LoanElements.PropertyChanged += NewMortgageElementOnPropertyChanged;
-                }
+                AttachLoanElementHandlers();
+                RefreshInterestOnlyFee();
             }
         }
 
@@ -229,8 +234,9 @@
         public bool? InterestOnlyFeeApplicable
         {
             get { return _interestOnlyFeeApplicable; }
-            // Only the repayment-method handler sets this, so it stays at its initial value until
-            // a new loan element's repayment method changes.
+            // Only RefreshInterestOnlyFee sets this. It stays at its initial value after
+            // construction until a loan element of either mortgage changes its repayment method,
+            // the number of loan elements changes, or one of the mortgages is replaced.
             private set
             {
                 SetField(ref _interestOnlyFeeApplicable, value, () => InterestOnlyFeeApplicable);
@@ -485,11 +491,15 @@
             RefreshApplicantCount();
             SetDefaults();
 
-            // The handler is attached only to the new mortgage's loan elements, and the NewMortgage
-            // setter moves it when the mortgage is replaced. So the fee flag is recalculated only when a new-mortgage repayment
-            // method changes, never when the current mortgage's elements change.
-            NewMortgage.LoanElements.PropertyChanged -= NewMortgageElementOnPropertyChanged;
-            NewMortgage.LoanElements.PropertyChanged += NewMortgageElementOnPropertyChanged;
+            // The handler is attached to the loan elements of both mortgages, and the setters of
+            // CurrentMortgage and NewMortgage move it when a mortgage is replaced. It is attached
+            // again here so that it is in place after Clear.
+            DetachLoanElementHandlers();
+            AttachLoanElementHandlers();
+
+            // Tracking starts last, so building the sub-objects above leaves the fee flag unset on
+            // a new model.
+            _tracksInterestOnlyFee = true;
         }
         #endregion
 
@@ -524,24 +534,82 @@
             }
         }
 
-        private void NewMortgageElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // The property name comes from nameof, so renaming RepaymentMethod keeps this
-            // comparison in step.
-            if (e.PropertyName == nameof(LoanElement.RepaymentMethod))
-            {
-                InterestOnlyFeeApplicable = IsInterestOnlyFeeApplicable();
+        /// <summary>
+        /// Start listening to the loan elements of both mortgages. Call
+        /// DetachLoanElementHandlers first, so that no handler is attached twice.
+        /// </summary>
+        private void AttachLoanElementHandlers()
+        {
+            // The constructor sets the mortgages one after the other, so either can be missing.
+            if (_currentMortgage != null)
+            {
+                _currentMortgage.LoanElements.PropertyChanged += LoanElementOnPropertyChanged;
+            }
+
+            if (_newMortgage != null)
+            {
+                _newMortgage.LoanElements.PropertyChanged += LoanElementOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the loan elements of both mortgages.
+        /// </summary>
+        private void DetachLoanElementHandlers()
+        {
+            if (_currentMortgage != null)
+            {
+                _currentMortgage.LoanElements.PropertyChanged -= LoanElementOnPropertyChanged;
+            }
+
+            if (_newMortgage != null)
+            {
+                _newMortgage.LoanElements.PropertyChanged -= LoanElementOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Work out the interest only fee flag again from the mortgages the model holds now.
+        /// </summary>
+        private void RefreshInterestOnlyFee()
+        {
+            // Assignments made during construction do not count as changes.
+            if (!_tracksInterestOnlyFee)
+            {
+                return;
+            }
+
+            InterestOnlyFeeApplicable = IsInterestOnlyFeeApplicable();
+        }
+
+        /// <summary>
+        /// Handles a change in the loan elements of either mortgage.
+        /// </summary>
+        private void LoanElementOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property names come from nameof, so renaming either property keeps this
+            // comparison in step. The count matters because the elements are paired by index.
+            if (e.PropertyName == nameof(LoanElement.RepaymentMethod) ||
+                e.PropertyName == nameof(NewMortgage.LoanElements.Count))
+            {
+                RefreshInterestOnlyFee();
             }
         }
 
         /// <summary>
         /// Pairs loan elements by index. The fee applies if any current element on capital and
         /// interest moves to part and part or interest only. Example: current [CapitalAndInterest,
-        /// InterestOnly] and new [InterestOnly] gives true from index 0. No loan elements gives
-        /// false. The result is never null.
+        /// InterestOnly] and new [InterestOnly] gives true from index 0. No loan elements, or a
+        /// missing mortgage, gives false. The result is never null.
         /// </summary>
         private bool? IsInterestOnlyFeeApplicable()
         {
+            // Either mortgage can be set to null, and then there is no pair to compare.
+            if (CurrentMortgage == null || NewMortgage == null)
+            {
+                return false;
+            }
+
             var feeApplicable = false;
 
             for (int i = 0; i < CurrentMortgage.LoanElements.Count; i++)
